Copying a folder is all or nothing today: every file and subfolder of the source goes to the destination, and the same holds when setup copies its own folder to the reboot or installation folder. A caller that does not want old logs or debugging symbols there can only delete them afterwards. Let callers of both copies say what to leave out, by name at any depth or by path below the source, with the usual wildcards and without regard to letter case. Trace whatever is left out, never touch what the destination already holds, and keep calls that ask for nothing special exactly as they are.

CopyDirectory walks the source, calls CopyTo for every FileInfo that GetFiles returns, and then calls itself for every DirectoryInfo from GetDirectories. The only choice a caller has is overwrite, which decides what happens when a file is already there. Nothing between listing an entry and copying it asks whether the entry is wanted.

CopyMetaInstallerToFolder inherits this, since it ends in CopyDirectory(source, destination, true). Whatever has gathered next to the setup program travels with it to the reboot folder or the installation folder. In the second case that is content the user keeps on disk, so a stray log or a folder of symbols is more than a passing nuisance. Cleaning up after the copy is the only remedy now, and it is a poor one: the bytes have already been written, and a deletion in the destination could hit files that were there before.

The decision therefore belongs in the walk itself, before CopyTo and before descending into a subfolder. I give both public methods an optional last parameter, exclusions, which defaults to null. The web socket components call CopyDirectory with two arguments, and the installation code calls CopyMetaInstallerToFolder with one. Those calls compile unchanged, and with no entries every test in the walk answers that the item is to be copied.

One alternative is a callback that receives each FileInfo or DirectoryInfo and returns a yes or no. It is more general, but each caller would then write its own string comparison and have to get letter case right each time. Another is to pass a search pattern to GetFiles, but that selects what to include rather than what to omit, and takes a single pattern. A short list of entries such as "*.log" reads well at the call and covers the need.

The entries need a precise meaning. A plain name like "Symbols" should apply wherever that name turns up, because logs and symbols sit at various depths. Sometimes only one particular folder is meant, so an entry containing a separator, like "x64\Symbols", is compared with the whole path below the source folder. A leading separator falls out of the same rule: "\setup.log" means only the file directly in the source folder. A trailing one carries no meaning and is dropped, so "Symbols\" equals "Symbols".

Both forms can be matched against one string, the path relative to the source. Each entry becomes a regular expression: escaped first, then with the escaped asterisk turned into any run of characters other than a backslash, and the escaped question mark into exactly one such character. An entry with a separator is anchored at the start of the path; a plain one may start at the beginning or just after a backslash. Because neither wildcard crosses a backslash and the end is always anchored, a plain entry can only match the last part of the path, which is the item's own name. The "*.log" entry becomes (?:^|\\)[^\\]*\.log$, so it matches setup.log and x64\Setup.LOG, but not setup.log.txt.

The recursion has to know the relative path, and it should not rebuild the expressions in each folder or enumerate the caller's sequence again. That does not fit a public signature, so the body moves into a private CopyDirectoryTree that takes the relative folder and the prepared list, and CopyDirectory only starts it with an empty relative folder. The trace message at the top and the DirectoryInfo made from the source stay in that body, so each folder visited is still traced as it is now.

Take a source that holds setup.exe, setup.log, Symbols\a.pdb and x64\Symbols\b.pdb. Under the present lines all four files arrive, whatever the caller would prefer. With the entries "*.log" and "x64\Symbols", the new lines copy setup.exe and Symbols\a.pdb. The log is passed over, and so is the folder x64\Symbols, whose relative path matches the anchored entry exactly, while the top-level Symbols does not. The folder x64 itself is still created in the destination, empty. With the single entry "symbols" both symbol folders stay behind and setup.log is copied.

A subfolder left out is never entered, so nothing in it is listed or traced one by one; a single trace line names the folder. Files left out get a line each. I want that trace because a file missing from an installation folder is otherwise hard to explain from the log, and it only appears when a caller has asked for something to be omitted.

Some limits deserve a place in the comments. Leaving an item out means it is not copied, not that the destination is cleaned: an older setup.log already there remains. Blank or null entries are skipped, since an empty expression has no sensible meaning here. "*.*" requires a dot in the name, unlike the old command-line habit; I accept that, because "*" is available for everything. Nothing stops a caller from excluding the setup program itself from CopyMetaInstallerToFolder, which would make the copy useless, so the comment there says that the entries must not cover it. The check that refuses a destination inside the setup folder stays ahead of the copy and does not consider exclusions, which keeps its answer simple.

Malformed entries need no error path. Escaping happens before the wildcards are translated, so brackets, plus signs and dots in an entry are literal characters and cannot yield an invalid expression. Matching ignores case in a culture-invariant way, so a Turkish system, for instance, treats "SETUP.INI" and "setup.ini" as the same name.

Tests should build a small tree in a temporary folder. They should pin down that a call without exclusions copies everything, that "*.log" works at the top and below in any letter case, that "x64\Symbols" and "x64/Symbols" both spare a top-level Symbols, that "\setup.log" spares one further down, and that a file already in the destination survives being excluded. A null entry in the list should change nothing.

@@ -86,14 +86,28 @@
         }
 
         /// <summary>
-        /// Copies a folder with all its files and subfolders.
+        /// Copies a folder with all its files and subfolders, except those the caller leaves out.
         /// </summary>
         /// <param name="sourceDirectory">The folder to copy.</param>
         /// <param name="destinationDirectory">Where to copy it to; created if needed.</param>
         /// <param name="overwrite">True to replace files that are already there; false makes an
         /// existing file an error.</param>
+        /// <param name="exclusions">Files and subfolders to leave out; null or empty copies
+        /// everything. An entry such as "*.log" or "Symbols" applies to the name of a file or
+        /// subfolder at any depth; an entry with a separator, such as "x64\Symbols", to the path
+        /// below the source folder. * and ? are wildcards within one name, and letter case does
+        /// not matter. What the destination already holds is not deleted.</param>
         /// <exception cref="IOException">A file could not be copied.</exception>
-        public static void CopyDirectory(string sourceDirectory, string destinationDirectory, bool overwrite = true)
+        public static void CopyDirectory(string sourceDirectory, string destinationDirectory, bool overwrite = true, IEnumerable<string> exclusions = null)
+        {
+            CopyDirectoryTree(sourceDirectory, destinationDirectory, overwrite, string.Empty, GetCopyExclusionPatterns(exclusions));
+        }
+
+        /// <summary>
+        /// Copies one folder of a CopyDirectory call and then its subfolders. The relative folder
+        /// is its path below the folder CopyDirectory was given, empty for that folder itself.
+        /// </summary>
+        private static void CopyDirectoryTree(string sourceDirectory, string destinationDirectory, bool overwrite, string relativeFolder, List<Regex> exclusions)
         {
             Log.TraceMsg("Copying folder {0} to {1}", sourceDirectory, destinationDirectory);
             DirectoryInfo source = new DirectoryInfo(sourceDirectory);
@@ -105,13 +119,56 @@
             Directory.CreateDirectory(destinationDirectory);
             foreach (FileInfo file in source.GetFiles())
             {
-                file.CopyTo(Path.Combine(destinationDirectory, file.Name), overwrite);
+                if (!IsLeftOutOfCopy(Path.Combine(relativeFolder, file.Name), exclusions))
+                {
+                    file.CopyTo(Path.Combine(destinationDirectory, file.Name), overwrite);
+                }
             }
 
             foreach (DirectoryInfo subDirectory in source.GetDirectories())
             {
-                CopyDirectory(subDirectory.FullName, Path.Combine(destinationDirectory, subDirectory.Name), overwrite);
-            }
+                string relativePath = Path.Combine(relativeFolder, subDirectory.Name);
+                if (!IsLeftOutOfCopy(relativePath, exclusions))
+                {
+                    CopyDirectoryTree(subDirectory.FullName, Path.Combine(destinationDirectory, subDirectory.Name), overwrite, relativePath, exclusions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the exclusions of CopyDirectory into expressions that are matched against the
+        /// path of a file or subfolder below the source folder. Blank entries are skipped.
+        /// </summary>
+        private static List<Regex> GetCopyExclusionPatterns(IEnumerable<string> exclusions)
+        {
+            List<Regex> patterns = new List<Regex>();
+            foreach (string exclusion in exclusions ?? Enumerable.Empty<string>())
+            {
+                // Only backslashes as separators, and none at the end.
+                string entry = NormalizeFolder(exclusion ?? string.Empty);
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                // With a separator the entry is a whole path, otherwise the last name of one.
+                string start = entry.Contains('\\') ? "^" : @"(?:^|\\)";
+                string body = Regex.Escape(entry.TrimStart('\\')).Replace(@"\*", @"[^\\]*").Replace(@"\?", @"[^\\]");
+                patterns.Add(new Regex(start + body + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+
+            return patterns;
+        }
+
+        private static bool IsLeftOutOfCopy(string relativePath, List<Regex> exclusions)
+        {
+            if (!exclusions.Any(pattern => pattern.IsMatch(relativePath)))
+            {
+                return false;
+            }
+
+            Log.TraceMsg("Left out of the copy: {0}", relativePath);
+            return true;
         }
 
         /// <summary>
@@ -144,7 +201,10 @@
         /// Copies the setup program, with the files of its folder, to another folder: the reboot
         /// folder it is started from after a restart, or the product's installation folder.
         /// </summary>
-        public static void CopyMetaInstallerToFolder(string destinationDirectory)
+        /// <param name="destinationDirectory">Where to copy setup to; created if needed.</param>
+        /// <param name="exclusions">Files and subfolders of the setup folder to leave out, as for
+        /// CopyDirectory; they must not cover the setup program itself.</param>
+        public static void CopyMetaInstallerToFolder(string destinationDirectory, IEnumerable<string> exclusions = null)
         {
             string sourceDirectory = Path.GetDirectoryName(Application.ExecutablePath);
             string source = Path.GetFullPath(sourceDirectory).TrimEnd('\\', '/');
@@ -162,7 +222,7 @@
                     "the destination is inside the setup folder", source, destination));
             }
 
-            CopyDirectory(source, destination, true);
+            CopyDirectory(source, destination, true, exclusions);
         }
 
         /// <summary>
